A formation can only be computed for a full unit. The caller gives a team and a size and always gets every position that size holds, so a unit that has lost soldiers cannot be laid out properly. Taking only the first few positions leaves the last row off centre.

Let callers also say how many soldiers are standing. Rows should fill in order from the first, with every row centred. Zero or fewer soldiers gives no positions, and too many gives the full formation. Callers should also be able to ask how many soldiers a size holds. Existing calls must return what they do today.

GetFormation takes a team and a size and nothing else. The number of soldiers in each row comes from GetSoldiersPerRow(size), which hands back formation[size] as it stands. So the headcount is fixed by the size index, and nothing lets a caller ask for the same formation with fewer soldiers in it. A battle scene probably needs exactly that once a unit has taken losses, or when it enters the field below strength.

The obvious workaround is for the caller to take the full list and keep the first few entries. That goes wrong because the full layout has already decided where each row starts. The comment in the loop gives the numbers for the player at size 0: row 0 stands at x values -24, -8, 8 and 24, and row 1 at -16, 0 and 16. With 6 soldiers, keeping the first six entries fills row 0 properly but leaves row 1 with soldiers at -16 and 0, leaning to one side. With 5 soldiers, the lone soldier in row 1 stands at -16 and not in the middle. The file header promises that each row is centred on x = 0, and a truncated list breaks that promise.

The centring itself is already general. It works from numSoldiers, the count for the current row, through startPoint and the half-step shift for even counts. It only needs the right count. I therefore want to change the row counts before the loop sees them and leave the arithmetic alone. For 6 soldiers at size 0 the counts become 4 and 2, and row 1 then has startPoint 1, starts at -16, moves to -8 because the count is even, and ends up at -8 and 8. For 5 soldiers row 1 has a count of 1, startPoint is 0, and the soldier stands at 0.

I considered adding more rows of data to the formation table, one for each possible headcount. That would multiply the entries and would break the meaning of the size index, which the header says runs from 0 to 2 and is shared with the offset tables. Switching to a smaller size when soldiers fall is no better, because the spacing belongs to the size as well, so the survivors would change their distances as well as their number. Deriving the short rows from the full rows keeps one source of data.

The filling belongs in a GetSoldiersPerRow overload that also takes soldierCount. It walks the full rows in order, gives each as many soldiers as remain up to its capacity, and subtracts what it gave. Clamping each row between 0 and its full count covers the odd inputs in one place. A negative count gives zero in every row, and a count above capacity fills every row and ignores the surplus. It has to write into a new array, because formation[size] is the shared static table and trimming it in place would shrink every later formation of that size.

Rows beyond the last soldier stay in the array with a count of 0. I prefer that to shortening the array, since the row index keeps its meaning and the loop over rows needs no special case. A zero row should contribute no positions, because the soldiers are placed by counting up to numSoldiers, and a test with a count of 0 should confirm that the list comes back empty and not null.

The existing two-argument GetFormation has to keep its signature and its results. It can pass the full capacity to the new overload, in which case every row receives its table value and the positions match today's. That needs the capacity for a size, and a caller working with losses needs the same number to know what full strength means, so I make it public as GetSoldierCount. It is a plain sum over the row counts. An out-of-range size still fails on the array index, as it does now; I do not want to hide a bad size behind the leniency given to the headcount.

Two comments need attention. The worked example in the loop describes a full formation, so it should say so and show the short row of two beside it. The header should mention that fewer soldiers can be asked for and that rows fill in order, since that order decides where the gaps appear.

A test should pin the player at size 0 with 6 soldiers to the four positions of row 0 at z 0 plus -8 and 8 at z 50, and with 5 soldiers to a single soldier at x 0 in row 1. It should check that 0 and -1 give empty lists and that a count above GetSoldierCount equals the two-argument result for both teams. Finally, it should request a short formation and then a full one of the same size, which would catch any write into the shared table.

@@ -1,7 +1,8 @@
 /*
  * Computes local positions for a formation of soldiers from a size index of 0 to 2, which are the
  * only valid indexes into the tables below. Each row is centred on x = 0, and rows step along z,
- * positive for the player and negative for the opponent.
+ * positive for the player and negative for the opponent. A formation can also be computed for fewer
+ * soldiers than its size holds: rows then fill in order from the first, and each stays centred.
  */
 using BridaFen.Supernova.Client;
 using System.Collections.Generic;
@@ -33,12 +34,39 @@
 	        new Vector3(32, 0, 75)
 	    };
 
+    	/// <summary>
+    	/// Number of soldiers a formation of the given size holds at full strength.
+    	/// </summary>
+    	public static int GetSoldierCount(int size)
+    	{
+	        int count = 0;
+
+	        foreach (int numSoldiers in GetSoldiersPerRow(size))
+	        {
+	            count += numSoldiers;
+	        }
+
+	        return count;
+	    }
+
+    	/// <summary>
+    	/// Positions for a formation at full strength.
+    	/// </summary>
     	public static List<Vector3> GetFormation(Const.Team team, int size)
+    	{
+	        return GetFormation(team, size, GetSoldierCount(size));
+	    }
+
+    	/// <summary>
+    	/// Positions for a formation with only soldierCount soldiers standing. Zero or fewer gives an
+    	/// empty list; more than the size holds gives the full formation.
+    	/// </summary>
+    	public static List<Vector3> GetFormation(Const.Team team, int size, int soldierCount)
     	{
 	        Vector3 offsets = GetOffsets(team, size);
 	        List<Vector3> positions = new List<Vector3>();
 	
-	        int[] rows = GetSoldiersPerRow(size);
+	        int[] rows = GetSoldiersPerRow(size, soldierCount);
 	
 	        for (int i = 0; i < rows.Length; i ++)
 	        {
@@ -47,6 +75,8 @@
 	            // is 2, and the row starts at -32, which moves to -24 because the count is even,
 	            // giving x values of -24, -8, 8 and 24 at z 0. Row 1 has 3 soldiers, startPoint is
 	            // 1, the row starts at -16, and its x values are -16, 0 and 16 at z 50.
+	            // That is the full formation. With only 6 soldiers, row 1 is left with 2, so it
+	            // starts at -16, moves to -8, and its x values are -8 and 8.
 	            int startPoint = numSoldiers / 2;
 	
 	            Vector3 row = new Vector3(offsets.x * -startPoint, offsets.y, 0);
@@ -78,6 +108,25 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Fills the rows in order until soldierCount runs out; later rows get 0. Returns a new
+	    /// array, so the formation table is never modified.
+	    /// </summary>
+	    private static int[] GetSoldiersPerRow(int size, int soldierCount)
+	    {
+	        int[] fullRows = GetSoldiersPerRow(size);
+	        int[] rows = new int[fullRows.Length];
+	        int remaining = soldierCount;
+
+	        for (int i = 0; i < fullRows.Length; i ++)
+	        {
+	            rows[i] = Mathf.Clamp(remaining, 0, fullRows[i]);
+	            remaining -= rows[i];
+	        }
+
+	        return rows;
+	    }
+
 	    private static int[] GetSoldiersPerRow(int size)
 	    {
 	        return formation[size];
